An entry record whose InTime is 0 or negative, or lies in the future, gives misleading time values. With no entry time, the parked time is probably counted from the Unix epoch and a 1970 date shown as the entry time. With an entry time ahead of the local clock, the day count goes negative and the parked-time text is sometimes empty, sometimes zero seconds.

A record without an entry time should show an empty entry time, an empty parked time and 0 days. A future entry time should read as zero seconds and 0 days. Ordinary records must read as they do today.

ParkingTime and ParkingTimeDay each decide for themselves whether the record has an entry time. Both convert InTime with FromUnixTimeStamp and compare the result with DateTime.MinValue, and if it differs they subtract it from DateTime.Now. InTimeName makes no such test and formats whatever the conversion returns. So the only invalid input the class recognises is one that converts to year 1, and nothing looks at whether the subtraction comes out negative.

The first gap is a record whose InTime was never filled in. A Unix timestamp of 0 normally means the start of 1970, so FromUnixTimeStamp probably returns that date and not DateTime.MinValue. I infer this from the name, and the helper still has to be checked. If it holds, the existing guard lets 0 through: read on 1 January 2024, ParkingTimeDay gives about 19723, ParkingTime starts with the same number of days, and InTimeName shows a 1970 date. If the helper already maps 0 to DateTime.MinValue, the two elapsed values are right today and a test on InTime itself does them no harm.

The second gap does not depend on that helper. If the entry time was stamped by a machine whose clock runs ahead of this one, the subtraction gives a negative TimeSpan, whose Days, Hours, Minutes and Seconds are all zero or negative. An entry two and a half days ahead makes ParkingTimeDay return -2. The text is erratic: 30 seconds ahead gives Seconds of -30, which the stated rule skips, so the string is empty, while 60.4 seconds ahead gives Seconds of 0 and the text reads zero seconds. Nobody reading the record could make sense of that difference.

I want one answer to whether there is an entry time and one answer to how much time has passed, so I put each in a small private method that the properties share. Patching each getter separately would leave two copies of the subtraction to keep in step, and that duplication is already visible in the present guards, one written against DateTime.MinValue and the other against DateTime.MinValue.Date. The entry-time test requires InTime above 0 and keeps the DateTime.MinValue comparison, so anything rejected today is still rejected.

For a missing entry time the elapsed value is null, not zero, because the two cases must read differently. ParkingTime already starts from an empty string and returns it when there is nothing to measure, and that stays the result for a missing time. A future time is a real arrival with a skewed clock, so it is held at TimeSpan.Zero and gives zero seconds followed by the Miao text, the same as a car that has just come in. Throwing would be wrong here, since these are display properties and one bad record should not break a whole list.

With the new lines, InTime 0 gives an empty ParkingTime, 0 for ParkingTimeDay and an empty InTimeName. The entry two and a half days ahead gives 0 days and the zero-seconds text. InTimeName still shows the future date as it was recorded, because hiding it would also hide the clock problem. A stay of 2 days and 23 hours still gives 2, and a 45-second stay still gives 45 followed by the Miao text.

The visible differences are therefore confined to bad records. Any screen that shows InTimeName must accept an empty string, which a text column probably does already. ParkingWarnManager takes CardName from this model, and that property is not involved. The comment over the parked-time text talks about seconds that are not negative, which no longer explains anything once negative spans cannot occur, so it needs rewording, and the file's opening comment should state the two rules.

Tests should pin InTime of 0 and of -1 for all three properties, then an entry 30 seconds ahead and one two and a half days ahead for the two elapsed ones. An entry a few days in the past should guard the ordinary path. Because the clock is read at each access, the tests should build InTime relative to the current time and avoid asserting exact seconds for past entries.

@@ -2,7 +2,8 @@
  * Adds display text to an entry record for a vehicle still inside: entry gate, vehicle category,
  * the owner's remark, entry time and type, car type, and the time parked so far. Elapsed values
  * are taken against DateTime.Now at each read, and the category and the remark each query
- * DataService.
+ * DataService. A record with no entry time has empty time texts and 0 days, and an entry time
+ * later than now counts as no time parked.
  */
 using CarParking.Comm.Extension;
 using CarParking.Comm.Helper;
@@ -58,11 +59,13 @@
             get
             {
                 string rtn = string.Empty;
-                // Zero days, hours and minutes are skipped, but seconds are added whenever they
-                // are not negative. A 45-second stay therefore gives 45 followed by the Miao text.
-                if (this.InTime.FromUnixTimeStamp() != DateTime.MinValue)
+                // Zero days, hours and minutes are skipped, but seconds are added even when zero.
+                // A 45-second stay therefore gives 45 followed by the Miao text. Without an entry
+                // time the text stays empty.
+                TimeSpan? elapsed = GetElapsedTime();
+                if (elapsed.HasValue)
                 {
-                    TimeSpan ts = DateTime.Now - this.InTime.FromUnixTimeStamp();
+                    TimeSpan ts = elapsed.Value;
                     if (ts.Days > 0)
                     {
                         rtn += ts.Days + LocalizationHelper.GetString("Tian");
@@ -91,17 +94,32 @@
         {
             get
             {
-                int day = 0;
-                if (this.InTime.FromUnixTimeStamp() != DateTime.MinValue.Date)
-                {
-                    // Counts whole days only, so 2 days and 23 hours in the park gives 2.
-                    day = (DateTime.Now - this.InTime.FromUnixTimeStamp()).Days;
-                }
-                return day;
+                // Counts whole days only, so 2 days and 23 hours in the park gives 2. No entry
+                // time, or one later than now, gives 0.
+                TimeSpan? elapsed = GetElapsedTime();
+                return elapsed.HasValue ? elapsed.Value.Days : 0;
             }
         }
 
-        public string InTimeName { get { return this.InTime.FromUnixTimeStamp().ToDateTimeSecondString(); } }
+        public string InTimeName { get { return HasInTime() ? this.InTime.FromUnixTimeStamp().ToDateTimeSecondString() : string.Empty; } }
+
+        // An InTime of 0 or below was never filled in, so it is not read as a date.
+        private bool HasInTime()
+        {
+            return this.InTime > 0 && this.InTime.FromUnixTimeStamp() != DateTime.MinValue;
+        }
+
+        // Time parked so far, or null without an entry time. The entry may be stamped by a clock
+        // that runs ahead of this one, so a negative span is held at zero.
+        private TimeSpan? GetElapsedTime()
+        {
+            if (!HasInTime())
+            {
+                return null;
+            }
+            TimeSpan elapsed = DateTime.Now - this.InTime.FromUnixTimeStamp();
+            return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+        }
 
         public string InTypeName { get { return EnumDescription.GetFieldText(this.InType); } }
 
